The reply to a denied alliance invite request says nothing about which id was denied. The response carries only its type name, so whoever receives it has to remember what was sent, and can mix things up when two denials are close together. The response should tell its receiver which id was actually posted and whether the reply was parsed to the end without an exception, with a simple way to ask both for a given id. What goes to the server must stay the same, and responses made without a request must still work.

The request object knows the id, but that knowledge stops there. The constructor wires the response delegate to the static ResponseFactory, which returns a plain new AllianceInviteReqDenyResponse. A static method has no access to the request instance, so the response it makes cannot know which request it belongs to. The response constructor sets `__type` to "AllianceInviteReqDeny" and nothing else, so every such response looks alike at construction.

That matters for this call in particular, because the natural thing to do after a denial is to drop one entry from a list of pending requests. AllianceConnector creates the request with an alliance_id, passes a callback, and has a member of the response type. With two denials close together, say 42 and then 57, nothing set by this constructor separates the two replies. The receiver must keep its own note of what it sent and hope the order holds.

The direct cure is to have the request object make its own response. The response delegate can point at an instance method that hands over the id, while the static ResponseFactory stays public with the same signature and result for anyone who calls it directly. I prefer this to having the receiver set an id on the response after it arrives, since that puts the bookkeeping back where it goes wrong today. I also don't want to look for an id in the reply dictionary: I have no ground to assume the server echoes one, and this should not depend on a change of protocol.

Which id to hand over needs some care. The `id` field is public and mutable, and the form is filled from it at the moment the request is built, as the present comment points out. If the response factory read that field later, a change made in between would label the reply with a number that was never sent. So I read the field once while building the form, write that value into the form, and keep it privately for the response. If the field is 42 at build time and is then set to 57, the form holds "42" and the response reports 42, where a late read would report 57.

The value is stored before the ServerWebRequest is constructed, so a response asked for at any point after the form is filled gets the right number. Before any form is built the stored value is null, and I pass that null through instead of falling back to the public field, because nothing has been posted yet. The factory delegate probably runs only when a reply arrives, so this should be a corner case. If the same object builds a second form, the most recently posted id wins.

On the response, the id is a nullable int. The parameterless constructor remains, and a response made through it, or through the static factory, reports null. A plain int would report 0 there, which cannot be told apart from a posted 0. The new constructor chains to the parameterless one, so the type name is still set in a single place.

Knowing the id is only half of what the receiver needs. ParseResponse leaves its loop in two ways: MoveNext returns false, which is the normal end, or an exception is caught and stored with SetException. Both simply break, so the loop itself leaves no positive sign of a completed parse. I record completion in the branch where MoveNext returns false, and clear it when a run begins, so a second run on the same object that fails does not inherit the earlier success. The clearing happens on the first advance, as the method is an iterator, in line with its comment that no work runs before then.

I keep the claim narrow on purpose. A completed parse means the reply was read, not that the server agreed to the denial; any result code is a separate matter that the receiver still has to check. The member's documentation says so. The combined question, whether this is a parsed reply for a given id, gets a small method, because the comparison with a nullable value and the completion flag belong together. For a response holding 42, asking about 42 gives false before parsing and true after a clean parse, while asking about 57 gives false throughout. With a null id every question gives false.

The wire format does not move. The form still has one field named "id" with the same text: 42 goes out as "42" both now and afterwards. The objects that ParseResponse yields, and its handling of exceptions, also stay as they are. The class summary does have to change, since it names ResponseFactory as the wired delegate and says the response holds only its type name, and neither will be true.

Tests should build a request for 42, change the public field to 57, and check that the response from the delegate still reports 42. They should also check that the static factory yields a null id, that completion is false before parsing and after a parse that throws, and that it is true after a normal end. A last case should run a clean parse followed by a failing one on the same response and expect completion to be false again.

@@ -1,18 +1,18 @@
 /// <summary>
 /// Posts one id to AllianceInviteReqDeny.do and supplies AllianceInviteReqDenyResponse as the
 /// object that receives the reply. Create calls the private constructor, which keeps the id and
-/// wires RequestFactory and ResponseFactory into the base-class delegates. Invoking RequestFactory
-/// fixes the base URL to NetworkContext.baseURL and builds, in RequestFactory_Common, a
-/// session-bound SIM request tagged "AllianceInviteReqDeny". The response holds only its type name
-/// and relies on ServerResponseParseHelper, which ParseResponse advances and guards against
-/// exceptions.
+/// wires RequestFactory and ResponseFactoryForPost into the base-class delegates. Invoking
+/// RequestFactory fixes the base URL to NetworkContext.baseURL and builds, in
+/// RequestFactory_Common, a session-bound SIM request tagged "AllianceInviteReqDeny". The response
+/// carries the id that was posted and whether its reply was parsed to the end. Parsing relies on
+/// ServerResponseParseHelper, which ParseResponse advances and guards against exceptions.
 /// </summary>
 public class AllianceInviteReqDenyRequest : ServerWebRequestFunctions
 {
     private AllianceInviteReqDenyRequest(int id)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.ResponseFactoryForPost);
         this.id = id;
     }
     
@@ -31,9 +31,11 @@
     {
         string url = stBaseURL + "AllianceInviteReqDeny.do";
         var wf = new UnityEngine.WWWForm();
-        // The id field is written from the public field when the request is built, so it must be
-        // set before RequestFactory runs.
-        wf.AddField("id", this.id.ToString());
+        // The public field is read once, when the request is built, so it must be set before
+        // RequestFactory runs. The form and the response both get this same value.
+        int sendId = this.id;
+        wf.AddField("id", sendId.ToString());
+        this.postedId = sendId;
         var req = new ServerWebRequest(url, wf, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AllianceInviteReqDeny", funcs);
         
         req.sessionExist = true;
@@ -57,6 +59,18 @@
         return (ServerWebResponse)new AllianceInviteReqDenyResponse();
     }
     public int id;
+
+    // The id written into the latest form, or null while no form has been built.
+    private int? postedId;
+
+    /// <summary>
+    /// Supplies the response for the form built by this object, so the receiver can tell which id
+    /// was posted. The static ResponseFactory knows no request and leaves that id unset.
+    /// </summary>
+    private ServerWebResponse ResponseFactoryForPost()
+    {
+        return new AllianceInviteReqDenyResponse(this.postedId);
+    }
 }
 
 public class AllianceInviteReqDenyResponse : ServerWebResponse
@@ -69,11 +83,40 @@
     }
 
     /// <summary>
+    /// Keeps the id that the answered request posted, or null when none is known.
+    /// </summary>
+    public AllianceInviteReqDenyResponse(int? requestedId) : this()
+    {
+        this.RequestedId = requestedId;
+    }
+
+    /// <summary>
+    /// The id that was posted, not a value read from the reply. Null when the response was made
+    /// without a posted request.
+    /// </summary>
+    public int? RequestedId { get; private set; }
+
+    /// <summary>
+    /// True once ParseResponse has read the reply to its end without an exception. It does not say
+    /// that the server accepted the denial.
+    /// </summary>
+    public bool ReplyParsed { get; private set; }
+
+    /// <summary>
+    /// True when this reply has been parsed and answers the request that posted the given id.
+    /// </summary>
+    public bool IsParsedReplyFor(int id)
+    {
+        return this.ReplyParsed && this.RequestedId == id;
+    }
+
+    /// <summary>
     /// The helper is created here, but none of its work runs until the returned enumerator is first
     /// advanced.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
+        this.ReplyParsed = false;
         var ie = ServerResponseParseHelper.ParseClass_AllianceInviteReqDenyResponse(dictionary, this);
         while (true)
         {
@@ -83,6 +126,7 @@
                 // after it has been stored with SetException.
                 if (!ie.MoveNext())
                 {
+                    this.ReplyParsed = true;
                     break;
                 }
             }
